The gate screen always says the next levels can be unlocked now, whatever the player's coin balance. A player who is short only sees the price and must work out the gap. The text should say how many coins are still needed, and stay right after a visit to the shop. Where no unlock item is on sale, it should mention only the quest.

ViewLoad sets descriptionLabel to one fixed sentence, "Play the quest to open the next levels, or unlock them now." Nothing about the player goes into it. The priceLabel assignment next to it already allows for unlockItem being null and then shows an empty string, yet the description still offers an unlock for which there is no price. The other gap is the coin balance: the sentence reads the same for a player who can pay and for one who cannot, and only the price hints at the difference.

The code already has what the text needs. The unlock routine asks HasEnoughCoins(price) and passes price - userSettingsManager.GetCoins() to the ShopView, so I use the same check and the same subtraction for the description. That way the number on the gate screen and the number given to the shop cannot disagree while the balance is unchanged. I considered putting the shortfall into priceLabel, but that label should keep showing the price, and mixing two amounts there would confuse more than it helps. The description is the sentence that makes the offer, so it is the one to qualify.

Setting the text only in ViewLoad is not enough. A player can open the shop from this screen, buy a small pack and come back still short, and a figure computed at load would then be too high. So the text lives in its own method, UpdateDescription, which reads the balance each time and runs again as soon as the wait on the shop ends. If the player now has enough, the label returns to the plain offer and the unlock carries on; if not, the smaller shortfall is in place before the routine gives up.

Take a price of 900. With 250 coins the present text is the fixed sentence; the new text is that sentence followed by "Coins still needed: 650". If the player then buys 400 coins and closes the shop, the figure becomes 250. With 900 coins or more the wording stays exactly as it is today, assuming HasEnoughCoins accepts an exact match, as its name suggests. With a null unlockItem the label reads "Play the quest to open the next levels." and the balance is never consulted. I put the number after a colon so that a shortfall of 1 needs no separate singular form.

The map opens this view with just the gate index, and that call needs nothing new. Two sentences are new to L.Get, so translations have to be supplied; whether a missing key falls back to the English text still has to be checked. A test should pin down the three texts at load, the exact shortfall for a known price and balance, and the refreshed figure after the shop closes with too few coins.

@@ -25,8 +25,32 @@
         unlockItem = ManagerRepository.Get<ShopManager>().GetShopItem(ShopItemType.UnlockLevels);
 
         titleLabel.text = L.Get("Unlock more levels");
-        descriptionLabel.text = L.Get("Play the quest to open the next levels, or unlock them now.");
+        UpdateDescription();
         priceLabel.text = unlockItem != null ? unlockItem.CurrencyPrice.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Describes the ways past the gate: only the quest when there is no unlock item, otherwise
+    /// also the unlock, with the number of missing coins if the player cannot pay for it yet.
+    /// </summary>
+    void UpdateDescription()
+    {
+        if (unlockItem == null)
+        {
+            descriptionLabel.text = L.Get("Play the quest to open the next levels.");
+            return;
+        }
+
+        var userSettingsManager = ManagerRepository.Get<UserSettingsManager>();
+        int price = unlockItem.CurrencyPrice;
+        if (userSettingsManager.HasEnoughCoins(price))
+        {
+            descriptionLabel.text = L.Get("Play the quest to open the next levels, or unlock them now.");
+            return;
+        }
+
+        string format = L.Get("Play the quest to open the next levels, or unlock them now. Coins still needed: {0}");
+        descriptionLabel.text = string.Format(format, price - userSettingsManager.GetCoins());
     }
 
     protected override void ViewWillDisappear()
@@ -72,6 +96,8 @@
         {
             var vs = UIViewManager.Instance.ShowView<ShopView>(price - userSettingsManager.GetCoins(), analyticsData);
             yield return vs.WaitForClose();
+            // The player may have bought coins, but still too few.
+            UpdateDescription();
             if (!userSettingsManager.HasEnoughCoins(price))
             {
                 yield break;
